The rocket power-up on the Beta player never runs out. Ice ends after four shots and grenades after six, but once the rocket is picked up it fires missiles until the player dies or collects another weapon power-up. The ice and grenade counts are also fixed in the code, so a designer cannot tune any of these limits from the Inspector. I want each limited weapon mode to have an ammo count that designers can set. The rocket should default to its current unlimited behaviour, and ice and grenades should keep their current counts.

Today FireLaser picks a weapon mode from three flags, checked in order: _RocketActive, then _IcePower, then _HandGrenade. If none is set, it falls through to the special or plain shot. The ice branch increments IceShots. When IceShots equals 4, it clears _IcePower, hides IceWeapon, zeroes the counter and shows _laserbase again. The grenade branch does the same with handbombvalue and 6. The rocket branch only spawns _misle and soundmisle, and it has no counter at all. A rocket pickup therefore lasts until Restarting runs on death or until another weapon power-up clears _RocketActive.

This is a gap in the weapon system, not just a tuning issue. Rocket is the strongest mode and the only flagged mode without a resource limit. The 4 and the 6 are literals buried in FireLaser, and the comments on IceShots and handbombvalue repeat them as "fourth" and "sixth". The comments in PowerIce and HandGrenade repeat them again as "a fresh four" and "a fresh six". Balancing the game means editing code in several places.

My plan adds three serialized limits: _iceShotLimit with a default of 4, _grenadeLimit with a default of 6, and _rocketShotLimit with a default of 0. The rule is the same for all three. A positive limit ends the mode on the shot that reaches it. Zero or less means the mode never runs out. Under that rule, a rocket default of 0 keeps today's unlimited rocket exactly. Ice and grenades keep their current numbers. When Unity loads existing scenes and prefabs, fields that have no stored value take their initializer value. So nothing changes until someone edits a value in the Inspector.

A rocket counter is also needed. I add rocketShots next to IceShots and handbombvalue. RocketActiveBeta sets it to zero, the same way PowerIce zeroes IceShots and HandGrenade zeroes handbombvalue. Each new rocket pickup then gives a full allowance, whatever an earlier one left.

The counting itself is identical in all three branches: increment, compare, reset, end the mode. I considered repeating the three-line pattern inline three times, as the ice and grenade branches do now. A third copy, plus the new zero-means-unlimited rule, makes a small helper the cleaner choice. I add a private static SpendShot(ref int shots, int limit). It returns false at once when the limit is zero or less, so the counter is never touched and cannot creep upward forever in unlimited mode. Otherwise it increments the counter. When the counter has reached the limit, it zeroes the counter and returns true. Each branch keeps its own cleanup inside the if, because the cleanup differs. Ice hides IceWeapon. Rocket hides rocketGunBeta. Grenades have no weapon object to hide. The helper handles the reset, so the explicit IceShots = 0 and handbombvalue = 0 lines inside the branches go away.

I compare with >= rather than keeping ==. With the default limits this changes nothing, because the counter climbs by one from 0 and resets on reaching the limit. IceShots is a serialized field, though, and a designer could lower _iceShotLimit below a value left in the counter. With == the counter would climb past the limit and the mode would never end. With >= it ends on the next shot, which is the sensible reading.

For the rocket branch, the check goes after both Instantiate calls. The missile that reaches the limit is still fired, matching how the fourth ice shot and the sixth grenade still fire before their modes end. When the limit is hit, I clear _RocketActive, hide rocketGunBeta and show _laserbase. This is the same trio that Restarting already sets when it takes the rocket away. The next press then reaches the last else. Its inner if (!_RocketActive) now passes, and the plain bullet or special shot fires.

Here is an example with _rocketShotLimit set to 3. Under the present lines, every Beta_Fire press after the cooldown spawns a missile indefinitely. Under the new lines, presses one and two spawn missiles and rocketShots becomes 1 and then 2. Press three spawns a missile, rocketShots reaches 3, SpendShot resets it to 0 and returns true, and the rocket gun is swapped for the laser base. Press four fires the plain bullet, or the special shot while _isSpecialShotActive is set.

With the defaults and an ice pickup, the behaviour is unchanged. PowerIce zeroes IceShots. Presses one to three fire ice and leave IceShots at 3. Press four fires ice, IceShots reaches 4, which is >= 4, so it resets to 0 and the ice power ends, exactly as the == 4 branch did before.

Some other pieces need to follow. Restarting's summary says it leaves the ice and grenade counters for PowerIce and HandGrenade to reset. That stays true, and the rocket counter now belongs in the same sentence, with RocketActiveBeta as its resetter. The summaries on IceShots and handbombvalue, the "After four ice shots" comment in FireLaser, the HandGrenade summary that says six throws, and the "fresh four" and "fresh six" comments all need to refer to the limits instead of fixed numbers. Otherwise they become false as soon as a designer changes a value.

Nothing that other code calls changes name or signature. PowerIce, HandGrenade, RocketActiveBeta, SniperActiveBeta and the rest keep their current shapes, and Powerup calls them unchanged. Damage, Die and the public fields are untouched.

A play-mode test should pin down several things. With default values, the ice mode ends after exactly four shots and the grenade mode after exactly six, and the rocket never ends. With _rocketShotLimit at 3, the third press still spawns a missile and the fourth spawns _bulletPrefab. A second RocketActiveBeta pickup partway through the allowance restores the full three. Setting _iceShotLimit to 0 keeps ice firing indefinitely, and IceShots stays at 0. A limit of 1 ends the mode after a single shot.

@@ -55,6 +55,14 @@
     /// </summary>
     [SerializeField]
     private GameObject rocketGunBeta;
+
+    /// <summary>
+    /// Missiles allowed per rocket power-up before the laser base returns. Zero or less keeps the
+    /// rocket until death or another weapon power-up, as before.
+    /// </summary>
+    [SerializeField]
+    private int _rocketShotLimit = 0;
+
     [SerializeField]
     private GameObject _misle;
 
@@ -86,15 +94,36 @@
     public GameObject handgrenadePrefab;
 
     /// <summary>
-    /// Counts ice shots since PowerIce; the fourth one ends the ice power.
+    /// Ice shots allowed per ice power-up. Zero or less keeps the ice power until death or another
+    /// weapon power-up.
+    /// </summary>
+    [SerializeField]
+    private int _iceShotLimit = 4;
+
+    /// <summary>
+    /// Grenades allowed per grenade power-up. Zero or less keeps the grenades until death or
+    /// another weapon power-up.
+    /// </summary>
+    [SerializeField]
+    private int _grenadeLimit = 6;
+
+    /// <summary>
+    /// Counts ice shots since PowerIce; the one that reaches _iceShotLimit ends the ice power.
     /// </summary>
     [SerializeField]
     private int IceShots;
 
     /// <summary>
-    /// Counts grenades since HandGrenade; the sixth one ends the grenade power.
+    /// Counts grenades since HandGrenade; the one that reaches _grenadeLimit ends the grenade
+    /// power.
     /// </summary>
     private int handbombvalue;
+
+    /// <summary>
+    /// Counts missiles since RocketActiveBeta; the one that reaches _rocketShotLimit ends the
+    /// rocket.
+    /// </summary>
+    private int rocketShots;
 
 
 
@@ -163,18 +192,25 @@
             Instantiate(_misle, firePointMissle.position, firePointMissle.rotation);
             Instantiate(soundmisle, transform.position, transform.rotation);
 
+            // With a positive _rocketShotLimit the last missile ends the mode and the rocket gun
+            // gives way to the laser base.
+            if (SpendShot(ref rocketShots, _rocketShotLimit))
+            {
+                _RocketActive = false;
+                rocketGunBeta.SetActive(false);
+                _laserbase.SetActive(true);
+            }
+
         }
         else if (_IcePower)
         {
             Instantiate(IceShot, firePointIce.position, firePointIce.rotation);
 
-            IceShots++;
-            // After four ice shots the mode ends and the laser base returns.
-            if (IceShots == 4)
+            // After _iceShotLimit ice shots the mode ends and the laser base returns.
+            if (SpendShot(ref IceShots, _iceShotLimit))
             {
                 _IcePower = false;
                 IceWeapon.SetActive(false);
-                IceShots = 0;
                 _laserbase.SetActive(true);
 
             }
@@ -189,11 +225,10 @@
 
             body.AddForce(transform.right * thrust_handgrenade);
 
-            handbombvalue++;
-            if (handbombvalue == 6)
+            // After _grenadeLimit throws the mode ends and the laser base returns.
+            if (SpendShot(ref handbombvalue, _grenadeLimit))
             {
                 _HandGrenade = false;
-                handbombvalue = 0;
                 _laserbase.SetActive(true);
                 
             }
@@ -228,6 +263,27 @@
 
    
 
+    /// <summary>
+    /// Counts one shot of a limited weapon mode. With a positive limit, the shot that brings the
+    /// count to the limit resets it to 0 and returns true, telling FireLaser to end the mode. A
+    /// limit of zero or less never ends the mode and leaves the count alone.
+    /// </summary>
+    private static bool SpendShot(ref int shots, int limit)
+    {
+        if (limit <= 0)
+        {
+            return false;
+        }
+
+        shots++;
+        if (shots >= limit)
+        {
+            shots = 0;
+            return true;
+        }
+        return false;
+    }
+
     public override void Movement()
     {
         // This returns true only when a capsule-sized box cast 0.1 units down hits the ground
@@ -401,8 +457,8 @@
     #region Restart
     /// <summary>
     /// Returns to the base laser. It clears all weapon flags and objects, hides the coin text and
-    /// zeroes moneys, but leaves the ice and grenade counters for PowerIce and HandGrenade to
-    /// reset.
+    /// zeroes moneys, but leaves the ice, grenade and rocket counters for PowerIce, HandGrenade
+    /// and RocketActiveBeta to reset.
     /// </summary>
     private void Restarting()
     {
@@ -520,6 +576,7 @@
 
             rocketGunBeta.SetActive(true);
             _RocketActive = true;
+            rocketShots = 0; // a fresh _rocketShotLimit, whatever an earlier rocket power-up left
     }
 
     /// <summary>
@@ -538,7 +595,7 @@
         _sniper.SetActive(false);
         _HandGrenade = false;
         _IcePower = true;
-        IceShots = 0; // a fresh four, whatever an earlier ice power-up left
+        IceShots = 0; // a fresh _iceShotLimit, whatever an earlier ice power-up left
         IceWeapon.SetActive(true);
     }
 
@@ -565,7 +622,7 @@
     }
 
     /// <summary>
-    /// Arms six grenade throws; no weapon object is shown for this mode.
+    /// Arms _grenadeLimit grenade throws; no weapon object is shown for this mode.
     /// </summary>
     public void HandGrenade()
     {
@@ -576,7 +633,7 @@
         _IcePower = false;
         IceWeapon.SetActive(false);
         _HandGrenade = true;
-        handbombvalue = 0; // a fresh six, whatever an earlier grenade power-up left
+        handbombvalue = 0; // a fresh _grenadeLimit, whatever an earlier grenade power-up left
     }
 
     /// <summary>
